A pooled table row keeps the side views from its first initialisation, whatever it is given later. Reused for another table, its static sides stay under the old parents. Given no parent for a side, it still shows the old side view, both then and on its next spawn. A side created after the row was positioned or made non-interactable ignores both. We want every initialisation to leave the sides where the caller asks, shown only where a parent was given, and matching the row's last position and interactable state. Otherwise static columns drift away from their rows.

Init currently treats the two parents as something that matters only at creation. The left side is instantiated when leftSideParent is not null and leftSide is still null, and the right side follows the same rule. Once a side exists, the parent argument for it is never looked at again. After that, any side that exists is activated. The comment there says this is meant to bring back what BeforeRelease hid, which is reasonable, but the test is only whether the side exists, not whether this call wants it.

That gives three separate symptoms with one cause: a side view's state is settled in part at creation and in part by whichever forwarding call happens to come afterwards. A different parent on a later Init is ignored, a null parent on a later Init does not hide anything, and a side created late misses whatever SetPosition and SetIsInteractable sent before it existed. I want to treat these as one problem, because solving only one still leaves Init producing a row whose sides disagree with it.

Take a row first initialised with parents leftA and rightA, released, and then initialised with leftB and null. Under the present lines both creation conditions are false, since leftSide is not null and rightSideParent is null. The left side stays under leftA, and both sides are set active. The result is a left side in the wrong container and a right side on display that nobody asked for. Under the new lines the left side moves to leftB and is shown, while the right side stays where it is and is inactive.

The second example is about order. A fresh row receives SetPosition(0, -120) and SetIsInteractable(false), then Init with leftA and null. Today the forwarding calls find no leftSide and do nothing for it, and Init then creates the side with the placement and interactable state its prefab carries. So the static part of the row sits at the prefab's place, not at -120, until someone positions the row again. With the change the new side gets 0 and -120 and the value false before Init returns.

For visibility I need to know which sides the last Init asked for, so the row keeps leftSideInUse and rightSideInUse, set from the parents at the top of Init. They cannot be local to Init, because AfterSpawn also activates every existing side. If only Init respected the null parent, the next spawn from the pool would bring the unwanted side straight back. Init, AfterSpawn and BeforeRelease therefore all go through one method, UpdateSidesVisibility, which activates a side only if the row is shown and the side is in use.

An alternative is to destroy the side when its parent is null and set the field back to null. That would make the existence check correct again without any flags, but it works against the purpose of the class, which instantiates each side once and reuses it. It would also destroy any field objects placed under the side through GetFieldParent, and InnerAddRowInit would run again for the replacement. Hiding is cheaper and keeps the promise that InnerAddRowInit runs once per side view.

For moving a side I use SetParent with false as the second argument. Instantiate with only a parent keeps the prefab's local placement, and false does the same for an existing object, so a moved side and a newly created one end up laid out alike. With the default, Unity would preserve the world position, which would freeze the side where the old container had it. I compare the current parent first, so a reused row in the same table does not change its sibling order for nothing.

The position and the interactable value are remembered as nullable fields. The distinction between never set and set matters: a plain bool would default to false and a plain vector to zero, and a row that had never received either call would then push a made-up state onto its sides. With nullables, Init on a row that has had no SetPosition or SetIsInteractable leaves those two aspects of the side exactly as the prefab has them, as today.

SetIsInteractable is virtual, and RowView7 overrides it and calls the base version, so recording the value in the base method catches calls made through that class as well. What the base forwards to the side views is exactly what Init replays. If an override does extra work on the sides beyond the base call, that part is not replayed; it probably concerns the row's own visuals, but it still has to be checked. SetPosition has the same shape: it records x and y after the base call and keeps forwarding to both sides, including a hidden one.

Order inside Init needs some care. The side field is assigned before InnerAddRowInit is called, and I keep it so, since an override may compare addRow with leftSide. RowView7 does override that method. This is why creation stays written out for each side and is not folded into a helper that returns the new view. The sides are then activated, and only after that do they receive the parent, position and interactable state, so that a prefab saved inactive has had its chance to wake under an active parent first. All of it happens in one call, so no intermediate placement is drawn.

AttachSide runs on every Init for a side in use, not only when the side is new or moved. For a side that is already in place, this resends the values it was last sent through the row, so the outcome is the same unless something changed the side behind the row's back, in which case the row's value wins. I prefer that to tracking whether a side is new, because it makes the rule short: after Init, a side in use matches the row.

Stale values are the obvious worry with a pool. A row released at one position and spawned again still has the old position remembered until the next SetPosition. But an existing side view also still carries that old position today, so nothing becomes more stale than it was, and a newly created side now agrees with it. The next SetPosition updates all of them together. I see no reason to clear the remembered values in BeforeRelease, because that would bring back the mismatch for a side created on reuse.

There is one behaviour a caller could notice beyond the repairs. Passing null for a side that already exists now hides it, where before it was shown. A table that initialises a row with real parents and later passes null while still expecting the static columns would lose them from view; that seems a contradictory request, but the callers of Init should be checked for it. Likewise, a subclass that assigns leftSide itself without calling Init would find it inactive after AfterSpawn, which is improbable given that Init does the creating.

Tests should use a small concrete row with simple side prefabs. They should pin that a second Init with other parents moves the same side instances and does not create new ones, and that a null parent hides an existing side both right away and after BeforeRelease followed by AfterSpawn. A later Init with a real parent should show that same instance again. They should also cover a position and an interactable value sent before the first Init, a row that received neither, and InnerAddRowInit running exactly once per side across several uses. A click on a moved side should still raise OnClicked once, since the subscription is made only at creation.

@@ -1,8 +1,9 @@
 /*
  * Base for pooled table rows that can have left and right static side views, each instantiated
  * under its own parent. Init creates each side from its prefab only once and forwards side clicks
- * to OnClicked; later calls only reactivate the sides. The pool hooks AfterSpawn and BeforeRelease
- * show and hide the sides, SetPosition moves them along with the row, and GetFieldParent picks the
+ * to OnClicked; every call puts the sides under the parents it receives, matches them to the row
+ * and hides a side whose parent is null. The pool hooks AfterSpawn and BeforeRelease show and hide
+ * the sides in use, SetPosition moves them along with the row, and GetFieldParent picks the
  * transform under which a column's field is placed.
  */
 namespace ui6.tableView
@@ -27,6 +28,14 @@
         protected ADD_ROW_VIEW leftSide;
         protected ADD_ROW_VIEW rightSide;
 
+        // Whether the last Init gave a parent for the side; a side not in use stays hidden.
+        private bool leftSideInUse;
+        private bool rightSideInUse;
+
+        // Last values sent to the row, null until the first call. Init passes them on to the sides.
+        private Vector2? rowPosition;
+        private bool? rowInteractable;
+
         protected virtual void Awake()
         {
             // The click area is wired once per instance, so reuse from the pool adds no duplicate
@@ -39,44 +48,54 @@
 
         }
 
+        /// <summary>
+        /// Puts the side views under the given parents. A null parent skips creating that side and
+        /// hides the side view left there by an earlier use of the row.
+        /// </summary>
         public void Init(Transform leftSideParent, Transform rightSideParent)
         {
-            // The null check on leftSide keeps a reused row from instantiating a second side view;
-            // a null parent skips creating that side.
-            if (leftSideParent != null && leftSide == null)
+            this.leftSideInUse = leftSideParent != null;
+            this.rightSideInUse = rightSideParent != null;
+
+            // The null check on leftSide keeps a reused row from instantiating a second side view.
+            if (this.leftSideInUse && leftSide == null)
             {
                 leftSide = Instantiate(this.leftSidePrefab, leftSideParent);
                 leftSide.OnClicked += ClickHandler;
                 InnerAddRowInit(leftSide);
             }
 
-            if (rightSideParent != null && rightSide == null)
+            if (this.rightSideInUse && rightSide == null)
             {
                 rightSide = Instantiate(this.rightSidePrefab, rightSideParent);
                 rightSide.OnClicked += ClickHandler;
                 InnerAddRowInit(rightSide);
             }
 
-            // Reactivates sides that BeforeRelease hid when the row returned to the pool.
-            if (leftSide != null)
+            // Also reactivates sides that BeforeRelease hid when the row returned to the pool.
+            UpdateSidesVisibility(true);
+
+            if (this.leftSideInUse)
             {
-                leftSide.gameObject.SetActive(true);
+                AttachSide(leftSide, leftSideParent);
             }
 
-            if (rightSide != null)
+            if (this.rightSideInUse)
             {
-                rightSide.gameObject.SetActive(true);
+                AttachSide(rightSide, rightSideParent);
             }
         }
 
         public virtual void SetIsInteractable(bool value)
         {
+            this.rowInteractable = value;
             this.leftSide?.SetIsInteractable(value);
             this.rightSide?.SetIsInteractable(value);
         }
 
         /// <summary>
-        /// Called once for each side view when it is created, after its click is wired.
+        /// Called once for each side view when it is created, after its click is wired and before it
+        /// receives the row's position and interactable state.
         /// </summary>
         protected virtual void InnerAddRowInit(ADD_ROW_VIEW addRow)
         {
@@ -86,24 +105,16 @@
         public override void AfterSpawn()
         {
             base.AfterSpawn();
-
-            if (this.leftSide != null)
-            {
-                this.leftSide.gameObject.SetActive(true);
-            }
-
-            if (this.rightSide != null)
-            {
-                this.rightSide.gameObject.SetActive(true);
-            }
+            UpdateSidesVisibility(true);
         }
 
         /// <summary>
-        /// Side views receive the same x and y as the row.
+        /// Side views receive the same x and y as the row; those created later get them in Init.
         /// </summary>
         public override void SetPosition(float x, float y)
         {
             base.SetPosition(x, y);
+            this.rowPosition = new Vector2(x, y);
             if (this.leftSide != null)
             {
                 this.leftSide.SetPosition(x, y);
@@ -116,19 +127,12 @@
 
         /// <summary>
         /// The side views are hidden together with the row's release, and AfterSpawn or Init shows
-        /// them again.
+        /// the ones in use again.
         /// </summary>
         public override void BeforeRelease()
         {
             base.BeforeRelease();
-            if (this.leftSide != null)
-            {
-                this.leftSide.gameObject.SetActive(false);
-            }
-            if (this.rightSide != null)
-            {
-                this.rightSide.gameObject.SetActive(false);
-            }
+            UpdateSidesVisibility(false);
         }
 
         public Transform GetFieldParent(ColumnPresenterBase.ColumnPositions columnPos)
@@ -143,6 +147,41 @@
             };
         }
 
+        /// <summary>
+        /// Puts a side view under its parent and gives it the last values that the row received.
+        /// </summary>
+        private void AttachSide(ADD_ROW_VIEW side, Transform sideParent)
+        {
+            // The local placement is kept, as it is when a side is instantiated under its parent.
+            if (side.transform.parent != sideParent)
+            {
+                side.transform.SetParent(sideParent, false);
+            }
+
+            if (this.rowPosition.HasValue)
+            {
+                side.SetPosition(this.rowPosition.Value.x, this.rowPosition.Value.y);
+            }
+
+            if (this.rowInteractable.HasValue)
+            {
+                side.SetIsInteractable(this.rowInteractable.Value);
+            }
+        }
+
+        private void UpdateSidesVisibility(bool isRowShown)
+        {
+            if (this.leftSide != null)
+            {
+                this.leftSide.gameObject.SetActive(isRowShown && this.leftSideInUse);
+            }
+
+            if (this.rightSide != null)
+            {
+                this.rightSide.gameObject.SetActive(isRowShown && this.rightSideInUse);
+            }
+        }
+
         protected virtual void ClickHandler()
         {
             OnClicked?.Invoke();
